The main menu's rate-us dialog is only half handled. While it is on screen, the Android back button ignores it and opens the exit prompt. Closing it during its one-second bounce-in can fail, because the running animation carries it back onto the screen. There is also no way for a player to say "don't ask me again", so the dialog keeps coming back.

The dialog should know whether it is open. The back button should dismiss it when it is open. Closing it should always stick. A "never ask again" choice should be remembered across sessions.

Today `Start` looks at `GameManager.Instance.EnableRateUs`. If it is set, `Start` clears it and calls `ShowRateUsDialog` when the stored `rating_dialog` count is a multiple of three. `ShowRateUsDialog` starts an iTween `MoveTo` that bounces the object named `RatingDialog` to a fixed on-screen position over one second. `destroyDialog` sets the transform position to a point off screen. Nothing in the class records whether the dialog is up.

That missing state causes the first problem. In `Update`, on Android, Escape always calls `loadADObj` and then asks the Java side for the "Are you sure you want to exit ?" alert. A player who presses back while the rating dialog is showing wants to dismiss it, not quit. Instead they get an exit prompt stacked on top of the dialog.

The second problem is in `destroyDialog`. It teleports the object but leaves any tween on it running. If the player taps close during the one-second bounce, the `MoveTo` keeps moving the dialog toward its shown position, so the dialog comes straight back. The fix is to call `iTween.Stop` on the dialog before parking it. iTween is already used throughout the class, so this adds no new dependency.

The third problem is that the player cannot opt out. The modulo-three gate only thins how often the dialog appears. I want a separate persisted choice. It goes under a new PlayerPrefs key, `rating_dialog_never`, rather than reusing the `rating_dialog` count. That count is probably written elsewhere as a counter, and its meaning must not change. `Start` then shows the dialog only when the new key is still 0 and the existing modulo check passes. The choice is made through a new public method, `neverAskRating`, which a button on the dialog can be wired to. It sets the key to 1, saves PlayerPrefs so the choice survives a kill, and then closes the dialog through `destroyDialog`.

For state, I add a bool `isRatingDialogOpen`. `ShowRateUsDialog` sets it and returns early if it is already set, so a second call does not restart the bounce. `destroyDialog` clears it. `Update` checks it inside the existing Escape branch. When the dialog is open, it calls `destroyDialog` and returns before the ad object is loaded or the alert is requested. When it is closed, the exit path runs exactly as before.

I also cache the dialog object. The class currently looks up "RatingDialog" by name in two places. I find it once at the top of `Start`, before the rate-us check, because `ShowRateUsDialog` may run from there. The existing comment explains that the dialog is parked rather than destroyed so that `GameObject.Find` can find it again. With caching, the real reason becomes that `ShowRateUsDialog` must be able to bring back the same object, so I reword that comment.

I considered a "later" button that bumps the `rating_dialog` count. I rejected it because the count's other writers probably exist and I would risk double counting. Plain `destroyDialog` already serves as "later".

The two positions become static readonly `Vector3` fields with the same numbers. The hidden one was built as a `Vector2`, which implicitly gives z = 0 when assigned to `transform.position`. I write z = 0.0f explicitly, so the result is identical.

Some callers keep working unchanged. The scene entry that places `Main_menu` only constructs the component. The existing public handlers, including `destroyDialog`, keep their names and signatures, so button wiring still works.

Two examples. Take `rating_dialog` at 3, `EnableRateUs` true and no never key. Before, the dialog shows. After, it still shows, because 0 == 0 and 3 % 3 == 0. Set the never key to 1 with the count at 6. Before, the dialog would show. After, `Start` skips it. Now press Escape with the dialog open on Android. Before, the exit alert is requested. After, the dialog is parked at (-4.400219, 0.9095561, 0), the flag is cleared and no alert appears. A second Escape then reaches the exit alert as usual.

A test should check that closing mid-animation leaves the dialog at the hidden position after a second has passed. It should check that Escape with the dialog open neither loads the ad object nor calls `showAlert`. It should check that after `neverAskRating` a fresh `Start` with `EnableRateUs` set leaves the dialog off screen. Finally, it should check that calling `ShowRateUsDialog` twice does not restart the tween.

@@ -4,19 +4,28 @@
 {
     GameObject Sparkle;
     GameObject Btnclick;
+    GameObject RatingDialog;
+    bool isRatingDialogOpen;
+
+    // Where the rating dialog rests while it is shown and while it is parked off screen.
+    static readonly Vector3 RatingDialogShownPosition = new Vector3(-0.1140528f, 0.607101f, 0.0f);
+    static readonly Vector3 RatingDialogHiddenPosition = new Vector3(-4.400219f, 0.9095561f, 0.0f);
+    // Set to 1 once the player asks never to see the rating dialog again.
+    const string RatingNeverKey = "rating_dialog_never";
 
     ParticleSystem SparkelParticalSystem;
     // Use this for initialization
     void Start()
     {
+        RatingDialog = GameObject.Find("RatingDialog");
         // The flag is cleared at once, so the dialog is considered at most once each time it is
         // set. Since the count defaults to 0, the dialog also shows when no rating count is stored
-        // yet.
+        // yet. Players who chose never to be asked again are skipped.
         if (GameManager.Instance.EnableRateUs)
         {
             GameManager.Instance.EnableRateUs = false;
 
-            if (PlayerPrefs.GetInt("rating_dialog", 0) % 3 == 0)
+            if (PlayerPrefs.GetInt(RatingNeverKey, 0) == 0 && PlayerPrefs.GetInt("rating_dialog", 0) % 3 == 0)
             {
                 ShowRateUsDialog();
             }
@@ -35,10 +44,15 @@
     {
         if (Application.platform == RuntimePlatform.Android)
         {
-            // On Android, Escape is the hardware back button. It asks for confirmation instead of
-            // quitting.
+            // On Android, Escape is the hardware back button. It closes the rating dialog when that
+            // is open, and otherwise asks for confirmation instead of quitting.
             if (Input.GetKeyDown(KeyCode.Escape))
             {
+                if (isRatingDialogOpen)
+                {
+                    destroyDialog();
+                    return;
+                }
                 GameManager.Instance.loadADObj();
                 GameManager.Instance.obj.Call("showAlert", "exitGame", "Main_menu", "Are you sure you want to exit ?");
             }
@@ -86,13 +100,32 @@
     }
     public void ShowRateUsDialog()
     {
-        iTween.MoveTo(GameObject.Find("RatingDialog"), iTween.Hash("position", new Vector3(-0.1140528f,0.607101f,0.0f), "easeType", iTween.EaseType.easeOutBounce,"time" , 1f, "oncompletetarget", gameObject));
+        // A second call while the dialog is up would only restart the bounce.
+        if (isRatingDialogOpen)
+        {
+            return;
+        }
+        isRatingDialogOpen = true;
+        iTween.MoveTo(RatingDialog, iTween.Hash("position", RatingDialogShownPosition, "easeType", iTween.EaseType.easeOutBounce,"time" , 1f, "oncompletetarget", gameObject));
         
     }
     public void destroyDialog()
     {
-        // The dialog is moved off screen rather than destroyed. GameObject.Find cannot find
-        // destroyed or inactive objects, and ShowRateUsDialog needs to find it again.
-        GameObject.Find("RatingDialog").transform.position = new Vector2(-4.400219f, 0.9095561f);
+        // The dialog is moved off screen rather than destroyed, so ShowRateUsDialog can bring the
+        // same object back. A show animation that is still running is stopped first; otherwise it
+        // would carry the dialog back onto the screen after it has been parked.
+        iTween.Stop(RatingDialog);
+        RatingDialog.transform.position = RatingDialogHiddenPosition;
+        isRatingDialogOpen = false;
+    }
+    /// <summary>
+    /// For the dialog's "never ask again" button. Remembers the choice so the dialog is not shown
+    /// on later visits, then closes it.
+    /// </summary>
+    public void neverAskRating()
+    {
+        PlayerPrefs.SetInt(RatingNeverKey, 1);
+        PlayerPrefs.Save();
+        destroyDialog();
     }
 }
